RaporTakdirBelgesi fixes its report name from belgeTuru when it is constructed, but reads belgeTuru again from the same options object when the data is fetched. If the caller changes the kind in between, the report carries one certificate's name and another certificate's data. The report name should match the kind the data is fetched for, including when the new kind has no name of its own and the general name applies. A report whose kind is not changed after construction must keep its present name and procedure parameters, because existing pages depend on both.

The constructor stores the caller's opts reference in _options and then runs a switch on opts.belgeTuru to set _reportName. That is the only point where the name is derived from the kind. The RaporTipi parameter is filled much later, from (int)_options.belgeTuru, when find builds the command. So the same property is read at two different moments, and nothing ties the two results together.

The options object is not copied, so the caller can still change it after the constructor returns. The other values behave consistently in that situation: SayiGenislik, BelgeSayi and Donemi are read from _options when the command is built, and the print type is read when getReport chooses a layout. Only the name is frozen at construction. The cause is therefore an early decision sitting among late ones, and the mapping from kind to name is itself correct.

Take a report constructed with belgeTuru set to Tesekkur_Belgesi, after which the caller sets it to Ustun_basari_Belgesi and runs the report. Under the present lines _reportName is "TesekkurBelgesi" and stays so, while RaporTipi carries the integer value of Ustun_basari_Belgesi. With the new lines, find notices that the kind differs from the one the name was picked for, sets _reportName to "UstunBasariBelgesi", and sends the integer of that same kind.

One alternative is to freeze the kind at construction and send the frozen value as RaporTipi. That would make the name and the data agree, but the layout and the remaining parameters would still follow the live object, so a report could mix an old kind with new text and numbering. It would also change which data a caller gets today after altering the options. Copying the whole options object would avoid the mixture, but the copy would have to cover every member that the layouts read, and I cannot be sure of that set from this class. Letting the name follow the live object is the smaller step and leaves the data as it is.

The switch therefore moves into a private method, raporAdiniBelirle, which takes the kind and also remembers it in _adlandirilanTur. The constructor calls it once, so the name is available straight after construction, as it is now. A second private method, raporAdiniGuncelle, compares the current belgeTuru with the remembered one, picks the name again only when they differ, and returns the kind it read.

The comparison matters for more than saving work. _reportName belongs to the base class, so something else could probably set it after construction. If the name were picked afresh on every run, such a value would be overwritten even though the kind had not changed. With the check in place, an unchanged kind leaves _reportName exactly as it stands, which is also what happens today.

Kinds without a name of their own need care. At present the switch has no default, and that is right for a single pass, because _reportName still holds what the base constructor left there. Once the mapping can run a second time, a missing default would be wrong: moving from Tesekkur_Belgesi to an unlisted kind would leave "TesekkurBelgesi" in place. I keep the base name in _temelRaporAdi before the first pick and let a default branch restore it. On the first pass that branch assigns the value already present, so nothing changes for a report constructed with such a kind.

The name has to be brought up to date in two places. In find, the returned kind is used directly for RaporTipi, so the name and the parameter come from a single read and cannot disagree. In getReport, the same call runs before the layout is chosen, because the base class may ask for the layout first. Whether the base class reads _reportName even earlier than both of these still has to be checked; if it does, that read would still see the name picked at construction.

The pages that print these certificates each construct the report with CurrentUser.DersYiliID and an options object. The constructor signature is unchanged, so they need no adjustment. Any page that leaves the kind alone afterwards gets the same name and the same RaporTipi as before. The one visible difference is for a caller that changes the kind after construction, who now gets the name that belongs to the new kind. A null opts still fails in the constructor, since opts.belgeTuru is read there as before, although no longer in a switch, so the comment on _options needs new wording.

One limit remains. If two reports share a single options object and the caller changes it for the second, the first report follows that change too. Its data already does so today; from now on its name does as well. That is at least consistent, and a caller who wants independent reports should pass separate option objects.

A test should construct the report with Tesekkur_Belgesi, change the kind to Ustun_basari_Belgesi, run find, and check that the name is "UstunBasariBelgesi" and that RaporTipi holds the matching integer. A second case should change to an unlisted kind and expect the base name again. A third should leave the kind alone, give _reportName a different value through a derived class, and confirm that this value survives both getReport and find.

@@ -1,6 +1,8 @@
 /*
  * Prints achievement certificates for the selected students. The constructor records the academic
- * year and options, and picks a report name from the certificate kind. buildDataset calls find(),
+ * year and options, and picks a report name from the certificate kind. The options stay the
+ * caller's own object, so getReport and find pick the name again if the kind has changed since.
+ * buildDataset calls find(),
  * which turns the selection into XML and runs the certificate procedure with the option values. It
  * then names the first result table "BELGE", the same name setDataMember binds the layout to.
  * getReport chooses the layout from the print type first and the institution group second.
@@ -18,8 +20,17 @@
         private const string PROCEDURE_REPORT = "PRC_GNL_Rapor_BasariBelge_Report";
         private string _dersYiliID;
         /// <summary>
+        /// The name the base constructor set. It serves every kind that has no name of its own.
+        /// </summary>
+        private readonly string _temelRaporAdi;
+        /// <summary>
+        /// The kind that _reportName was last picked for.
+        /// </summary>
+        private BasariBelgeleri _adlandirilanTur;
+        /// <summary>
         /// This default instance is always replaced in the constructor by opts, and opts is read at
-        /// once in the switch, so a null opts fails there.
+        /// once for its belgeTuru, so a null opts fails there. The object stays shared with the
+        /// caller, who may still change it before the report is built.
         /// </summary>
         private TakdirBelgesiOptions _options = new TakdirBelgesiOptions();
 
@@ -29,8 +40,18 @@
             _dersYiliID = dersYiliID;
             _options = opts;
 
-            // For any kind not listed here, _reportName stays as the base constructor left it.
-            switch (opts.belgeTuru)
+            _temelRaporAdi = _reportName;
+            raporAdiniBelirle(opts.belgeTuru);
+        }
+
+        /// <summary>
+        /// Sets _reportName for the given kind and remembers which kind it was set for.
+        /// </summary>
+        private void raporAdiniBelirle(BasariBelgeleri belgeTuru)
+        {
+            _adlandirilanTur = belgeTuru;
+
+            switch (belgeTuru)
             {
                 case BasariBelgeleri.Tesekkur_Belgesi: // was BasariBelgeleri.TeşekkürBelgesi
                     _reportName = "TesekkurBelgesi";
@@ -41,11 +62,33 @@
                 case BasariBelgeleri.Ustun_basari_Belgesi: // was BasariBelgeleri.ÜstünBaşarıBelgesi
                     _reportName = "UstunBasariBelgesi";
                     break;
+                default:
+                    // Any kind not listed here goes back to the name the base constructor left,
+                    // so a name picked earlier for another kind does not stick.
+                    _reportName = _temelRaporAdi;
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Picks _reportName again if belgeTuru has changed since it was last picked, and returns
+        /// the current kind. When the kind is unchanged, _reportName is left alone.
+        /// </summary>
+        private BasariBelgeleri raporAdiniGuncelle()
+        {
+            BasariBelgeleri belgeTuru = _options.belgeTuru;
+            if (belgeTuru != _adlandirilanTur)
+                raporAdiniBelirle(belgeTuru);
+
+            return belgeTuru;
         }
 
         protected override DataDynamics.ActiveReports.ActiveReport3 getReport()
         {
+            // The layout may be asked for before the data, so the name is brought up to date here
+            // as well as in find.
+            raporAdiniGuncelle();
+
             // Print type is checked before the institution group, so PolisKoleji or VakifBos wins
             // even when KurumGrubu is Vakif. A Vakif group only gets the _KRM layout when the
             // print type is neither of those two.
@@ -93,9 +136,12 @@
             this.AddInParameter(cmd, "SayiGenislik", DbType.Int32, _options.SayiGenislik);
             this.AddInParameter(cmd, "BelgeSayi", DbType.Int32, _options.BelgeSayi);
             this.AddInParameter(cmd, "Donem", DbType.Int32, _options.Donemi);
+            // One read of the kind serves both the report name and RaporTipi, so the two cannot
+            // disagree about which certificate is printed.
+            BasariBelgeleri belgeTuru = raporAdiniGuncelle();
             // The certificate kind is sent as its enum's integer value, so renumbering
             // BasariBelgeleri changes what the procedure receives.
-            this.AddInParameter(cmd, "RaporTipi", DbType.Int32, (int)_options.belgeTuru);
+            this.AddInParameter(cmd, "RaporTipi", DbType.Int32, (int)belgeTuru);
 
             return this.ExecuteDataSet(cmd);
         }
